Changing the mode gives up as soon as the server answers 401 or 403. Reads and command posts already recover from that by signing in again with the stored credentials and trying once more, so a token the server has dropped early breaks only mode changes, and the caller has to log in and repeat the request by hand. A mode change should recover in the same way: one new login, one further attempt, and a failure only if that is refused too. Every attempt must keep the long 120 second allowance, and reads and commands must behave as they do today.

ChangeModeAsync awaits EnsureTokenAsync, builds its own GET request with the bearer token, sends it once, logs the status and calls EnsureSuccessStatusCode. The comment at its top says outright that there is no re-login on 401 or 403. The refresh at the start only helps when the local clock says the token is near expiry. If the server rejects a token that still looks valid here, for instance because its sessions were reset, nothing on this path reacts.

The other calls do react. SendWithRetryAsync checks for Unauthorized or Forbidden, disposes the refused response, logs a warning, awaits ReLoginAsync and sends a freshly built request with the new token. So the recovery I want already exists; it is just tied to two things a mode change cannot use. It always applies the default 30 second limit, and it always finishes by deserializing a JSON body, while ChangeModeAsync returns nothing and looks only at the status.

The simplest idea would be to call SendWithRetryAsync from ChangeModeAsync with some throwaway result type. I reject that because it would make a successful mode change depend on the reply body being valid, non-null JSON, which the present code never asks for. Copying the 401 and 403 branch into ChangeModeAsync would work, but then two copies of the same login-and-resend logic have to be kept in step.

Instead I separate the sending from the reading. SendAuthorizedAsync takes the method, path, body factory, a limit in seconds and the caller's token, performs at most two sends and hands back the final HttpResponseMessage whatever its status. SendWithRetryAsync keeps the token refresh, the trace line, the success check and the deserialization around it, passing HTTP_TIMEOUT_SEC. ChangeModeAsync passes MODE_CHANGE_TIMEOUT_SEC and keeps its own refresh, trace and status line, so neither path gains a duplicate trace message.

The limit needs a way in, so CreateTimeoutSource gets an optional timeoutSec that defaults to HTTP_TIMEOUT_SEC. Calls that pass only a token still get 30 seconds. Each of the two sends creates its own source, so the second attempt at a mode change starts with a full 120 seconds and not with what the first one left over. The login between them is given only the caller's token and does not draw on either allowance. The cost is that a mode change refused late can take more than 120 seconds overall; a caller who needs a firm bound still has the cancellation token, which is linked into every source.

Take ChangeModeAsync("set", "circle", "3", token) with a token the server no longer accepts although it is not near expiry. Today one GET goes to /v1/service/mode/set/circle/3, the log shows "ChangeModeAsync set/circle/3 => 401", and EnsureSuccessStatusCode throws HttpRequestException. With the new lines the 401 produces the re-authenticating warning, a login follows, and the same path is requested again with the new token. If that returns 200, the information line ends in 200 and the method completes normally.

Now take the same call when the server answers 500. Today that is one send, a logged 500 and an exception, and it stays exactly that, because only 401 and 403 lead to a second send. A timeout does not lead to one either: the exception from SendAsync leaves the method before any status is examined. That matters, since a mode change that timed out may still be under way on the server. Repeating after a refusal is a different matter, because a server that rejects the credentials has probably not started the work.

Two differences are noticeable to a caller. When the account really lacks permission, a 403 now costs an extra login and a second GET before the exception arrives. And if that login itself fails, the login error surfaces and the final status line is never written, though the warning has already recorded the original code. Both match what reads and commands do already, so I accept them.

Ownership of the response needs care. SendAuthorizedAsync disposes the refused response itself and returns the last one undisposed, so both callers hold it in a using declaration. The request and timeout source are disposed when the helper returns, before SendWithRetryAsync reads the body. That is safe because SendAsync without a completion option buffers the content before it completes. The comment about who disposes what has to follow, as do the header and the remark that mode changes have no re-login.

Tests with a stub message handler should pin down a 401 followed by a 200 for a mode change: one extra login, two mode requests, the second carrying the new token, and no exception. A 403 twice should throw after exactly two mode requests, and a 500 after one. A successful mode change with an empty body should still complete, and an existing read with a 401 first should still return its deserialized result.

@@ -3,8 +3,9 @@
  * first, because it sets the base URL and stores the credentials and token that later requests
  * reuse. Reads and command posts go through SendWithRetryAsync. That method refreshes a token that
  * is close to expiry, sends with a 30 second limit linked to the caller's token, and on 401 or 403
- * logs in again and retries once. Mode changes use their own 120 second path, and the health check
- * sends no token.
+ * logs in again and retries once. Mode changes recover from 401 or 403 in the same way, but each
+ * of their sends may take 120 seconds and no response body is read. The health check sends no
+ * token.
  */
 using dralaria.driver.trezor2.module.services.api.models;
 using Microsoft.Extensions.Logging;
@@ -178,23 +179,16 @@
         /// <inheritdoc />
         public async Task ChangeModeAsync(string action, string type, string id, CancellationToken token)
         {
-            // The token is refreshed first if it is near expiry. This path has no re-login on 401
-            // or 403, so EnsureSuccessStatusCode below throws for those statuses.
+            // The token is refreshed first if it is near expiry. A 401 or 403 leads to one new
+            // login and one retry; EnsureSuccessStatusCode below throws if that is refused too.
             await EnsureTokenAsync(token);
 
             var url = $"/v1/service/mode/{Uri.EscapeDataString(action)}/{Uri.EscapeDataString(type)}/{Uri.EscapeDataString(id)}";
             _logger.LogTrace(Consts.LOG_ID, "ChangeModeAsync GET {Path}", url);
 
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The linked source lets this call outlive the shorter client timeout while still
-            // honouring the caller's token. The HttpClient timeout is set to this same limit, and
-            // other calls apply the shorter default themselves.
-            cts.CancelAfter(TimeSpan.FromSeconds(MODE_CHANGE_TIMEOUT_SEC));
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}{url}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-
-            using var response = await _http.SendAsync(request, cts.Token);
+            // The longer limit applies to each send separately, so a retry gets the full time
+            // again. The HttpClient timeout is set to this same limit.
+            using var response = await SendAuthorizedAsync(HttpMethod.Get, url, null, MODE_CHANGE_TIMEOUT_SEC, token);
             // The status is logged before the success check, so failed mode changes still leave
             // their code in the log.
             _logger.LogInformation(Consts.LOG_ID, "ChangeModeAsync {Action}/{Type}/{Id} => {Status}", action, type, id, (int)response.StatusCode);
@@ -227,18 +221,33 @@
 
             _logger.LogTrace(Consts.LOG_ID, "{Method} {Path}", method, path);
 
+            using var result = await SendAuthorizedAsync(method, path, createBody, HTTP_TIMEOUT_SEC, token);
+            result.EnsureSuccessStatusCode();
+            return await result.Content.ReadFromJsonAsync<T>(JSON_OPTS, token)
+                ?? throw new InvalidOperationException($"Null response from {method} {path}");
+        }
+
+        /// <summary>
+        /// Sends with the bearer token and, after a 401 or 403, logs in again and sends once more.
+        /// The final response is returned whatever its status; the caller must check and dispose it.
+        /// </summary>
+        /// <remarks>
+        /// timeoutSec limits each send on its own. Timeouts and other failures are not retried.
+        /// </remarks>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path, Func<HttpContent>? createBody, int timeoutSec, CancellationToken token)
+        {
             using var request = new HttpRequestMessage(method, $"{_baseUrl}{path}");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
             if (createBody is not null) request.Content = createBody();
 
-            using var sendCts = CreateTimeoutSource(token);
+            using var sendCts = CreateTimeoutSource(token, timeoutSec);
             var response = await _http.SendAsync(request, sendCts.Token);
 
             if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             {
                 var status = (int)response.StatusCode;
-                // Disposed here because the variable is reassigned below, and the using at the end
-                // covers only the final response.
+                // Disposed here because the variable is reassigned below, and the caller disposes
+                // only the final response.
                 response.Dispose();
                 _logger.LogWarning(Consts.LOG_ID, "Got {Status} on {Method} {Path}, re-authenticating", status, method, path);
                 await ReLoginAsync(token);
@@ -246,14 +255,11 @@
                 using var retryRequest = new HttpRequestMessage(method, $"{_baseUrl}{path}");
                 retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 if (createBody is not null) retryRequest.Content = createBody();
-                using var retryCts = CreateTimeoutSource(token);
+                using var retryCts = CreateTimeoutSource(token, timeoutSec);
                 response = await _http.SendAsync(retryRequest, retryCts.Token);
             }
 
-            using var result = response;
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadFromJsonAsync<T>(JSON_OPTS, token)
-                ?? throw new InvalidOperationException($"Null response from {method} {path}");
+            return response;
         }
 
         private async Task EnsureTokenAsync(CancellationToken token)
@@ -273,12 +279,12 @@
 
         /// <summary>
         /// The caller must dispose the returned source. It cancels when the caller's token does, or
-        /// after 30 seconds, whichever comes first.
-        /// </summary>
-        private static CancellationTokenSource CreateTimeoutSource(CancellationToken token)
+        /// after timeoutSec seconds (30 unless given), whichever comes first.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(CancellationToken token, int timeoutSec = HTTP_TIMEOUT_SEC)
         {
             var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            cts.CancelAfter(TimeSpan.FromSeconds(HTTP_TIMEOUT_SEC));
+            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
             return cts;
         }
 
